The congratulation panel can announce the wrong win. showUI accepts an info object, but when a caller hands it a CongratulationsUIInfo the amount inside is silently ignored. The panel then opens with whatever the text last held, such as the previous win, unless updateUI was also called. A player must never be congratulated on an amount other than the one the panel was opened with. Showing the panel with a won amount should display that amount from the moment it appears. Callers that set the amount through updateUI first, and show the panel without one, must see no difference.

The fault is in showUI. Its signature takes a UIInfo, exactly as updateUI does, yet its body is a single call, gameObject.SetActive(true), and the parameter is never read. A caller who builds a CongratulationsUIInfo with the amount and passes it to showUI has every reason to think the panel will print it. Nothing signals otherwise: there is no exception, and the panel opens normally. Only the number is wrong.

The comment at the top of the file describes this as a rule: the amount has to be set by a separate updateUI call. That documents the trap without removing it. The same info type is accepted by one method and discarded by the other, and a discarded amount looks just like a displayed one until somebody compares the numbers. On a panel whose whole purpose is to show a won amount, I treat that as a bug and not as a convention to keep.

A concrete sequence makes it plain. Say updateUI receives an info with 500, the panel is shown, and hideUI closes it. hideUI only deactivates the GameObject, so the text still reads 500. Now showUI is called with a CongratulationsUIInfo of 1200. Under the present lines the panel reopens and reads 500. With the fix, showUI recognises the info, writes 1200 into wonAmountText and then activates the object, so the player sees 1200.

The simplest idea is to have showUI call updateUI unconditionally. I reject that because of the cast in updateUI. It unboxes straight to CongratulationsUIInfo, so any other info type raises InvalidCastException, and a null fails there as well. Today showUI tolerates both, since it never looks at its argument. Callers that prepare the amount through updateUI probably pass null or some unrelated info when they show the panel, and they would start to crash. So showUI has to test the type first and print only when there really is an amount to print.

A plain is check does this well. It is false for null and for every other implementation of UIInfo, and in those cases showUI goes on to do exactly what it does now. The second example is that path: updateUI with 300, then showUI with null. The present lines show 300, and the new ones also show 300, because the print is skipped and the text is left alone.

updateUI itself should stay strict. Its only job is to print the amount, so being handed something without one is a caller's mistake, and the existing exception is useful. Loosening it would turn a loud failure into a silent one, which is the very kind of fault I am removing from showUI. The two methods therefore differ in what they accept, and I want that difference written on both of them, because it is deliberate and would otherwise look like an oversight.

Both paths should still print the number in the same way. I move the single assignment to wonAmountText.text into a small private method that takes a CongratulationsUIInfo, and both public methods call it after their own cast. The formatting remains the plain ToString() of WON_AMOUNT, so the same amount gives the same text whichever way it arrives. If the format ever changes, it changes in one place and the two routes can't drift apart.

Order matters inside showUI. The amount has to be written before SetActive(true), so that anything reacting to the activation already finds the new text and the panel never becomes active with the old number. Setting the text of a Text component on an inactive object is fine in Unity; the value is simply there when the object is enabled. The one side effect is that if wonAmountText isn't assigned in the scene, showing with an amount now fails before the panel opens. updateUI already fails in that situation, so a scene that works with this screen at all should have the reference set.

I did consider clearing the text in hideUI, so that an old amount could never come back. That would break a legitimate sequence: updateUI, then hideUI, then showUI without an amount currently brings the number back, and a caller may hide the panel briefly and rely on it. Showing without an amount gives this class no way to tell a reopened win from a forgotten one. So hideUI keeps its behaviour, and I only state there that the amount survives.

The descriptions have to follow. The header's claim that showUI only toggles the GameObject and that a separate updateUI call is required becomes false, so it needs rewriting. The summary on CongratulationsUIInfo should also say that either method takes it, since that is where somebody constructing one will look. The ids, the signatures and the struct's members need no change. What I can't settle from here is whether some caller passes one amount to updateUI and a different one to showUI; that is unlikely, but worth checking, because the amount given to showUI will now win.

Tests should pin four cases. Showing with 1200 after an earlier 500 leaves the text at "1200" and the object active. Showing with null after an update to 300 leaves "300" and activates the panel without throwing. Showing with a different UIInfo type behaves just like null. And updateUI with that different type still raises InvalidCastException, so that the tolerance in showUI doesn't leak into it. An amount of 0 deserves a quick check too: it is a valid info and should print "0", not be mistaken for a missing amount.

@@ -1,9 +1,9 @@
 /*
  * Shows a won amount on a congratulation panel. updateUI casts the info to CongratulationsUIInfo
- * and prints its amount, and showUI and hideUI only toggle the GameObject. Because showUI doesn't
- * call updateUI, the amount must be set by a separate updateUI call. The click handler sends a
- * ButtonClickEvent through the parent UIRoot. The screen, its info and its event each report a
- * different id constant.
+ * and prints its amount. showUI prints the amount too when it is given a CongratulationsUIInfo, and
+ * then activates the GameObject; with any other info, or none, it shows the amount printed last.
+ * hideUI only deactivates the GameObject. The click handler sends a ButtonClickEvent through the
+ * parent UIRoot. The screen, its info and its event each report a different id constant.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +24,15 @@
         {
             root = GetComponentInParent<UIRoot>();
         }
+
+        /// <summary>
+        /// Prints the amount of a CongratulationsUIInfo without changing whether the panel is
+        /// active. Unlike showUI, it insists on that type of info.
+        /// </summary>
         public void updateUI(UIInfo uiInfo)
         {
             // An info of any other type fails the unboxing cast with InvalidCastException.
-            wonAmountText.text = ((CongratulationsUIInfo) uiInfo).WON_AMOUNT.ToString();
+            printWonAmount((CongratulationsUIInfo) uiInfo);
         }
 
         public void onWindowFocusGain(bool focus)
@@ -35,14 +40,36 @@
             
         }
 
+        /// <summary>
+        /// Opens the panel. A CongratulationsUIInfo supplies the amount to show; null or any other
+        /// info is accepted and leaves the amount set by an earlier updateUI call in place.
+        /// </summary>
         public void showUI(UIInfo uiInfo)
         {
+            // Print before activating, so the panel never appears with the amount of an earlier win.
+            if (uiInfo is CongratulationsUIInfo)
+            {
+                printWonAmount((CongratulationsUIInfo) uiInfo);
+            }
+
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Closes the panel. The printed amount is kept, so showing the panel again without an
+        /// amount brings the same one back.
+        /// </summary>
         public void hideUI(UIInfo uiInfo)
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The one place that writes the amount, so updateUI and showUI print it alike.
+        /// </summary>
+        private void printWonAmount(CongratulationsUIInfo info)
+        {
+            wonAmountText.text = info.WON_AMOUNT.ToString();
         }
 
         public string Id
@@ -59,7 +86,8 @@
         }
         
         /// <summary>
-        /// Carries the amount read-only; its Id is the info constant, not the screen constant.
+        /// Carries the amount read-only, for either updateUI or showUI to print; its Id is the info
+        /// constant, not the screen constant.
         /// </summary>
         public struct CongratulationsUIInfo : UIInfo
         {
